After a successful equipment download, the current equipment entry can still be an object that is no longer in the dispatch's equipment list, so changes made through it never reach the list. The selection should follow the same piece of equipment, recognised by its Counter, into the refreshed list. Callers should also be able to select an equipment entry by Counter. If no entry matches, the selection stays as it is.

CurrentEquipmentEntry is a plain reference to an object, and its own comment admits that nothing happens to it when the list is rebuilt. At the end of a successful download the code adds equipEntry objects to m_listEquipment, sets processed to true and leaves the selection alone. If the selected object has been swapped for a downloaded one, the property then points at something outside the list. Reading it gives old values, and writing to it changes an object the dispatch no longer holds.

The selection needs an identity that survives the swap. ListID, which FindEquipment uses, probably belongs to the local object, so I do not rely on it carrying over. Counter comes from the server reply and is the natural link between the old object and its replacement. I therefore add a lookup by Counter beside the existing one, with the same contract: true and a new current entry on a hit, false and the previous entry kept on a miss. It is public like its neighbour, because selecting by Counter is useful to callers too.

Suppose the selected object has Counter "5" and the download has put a new object with Counter "5" in the list. Today CurrentEquipmentEntry remains the old object after processed becomes true. With the new lines, Contains reports that the old object is absent, the lookup finds the new "5", and the property returns that one. If instead the selected entry has Counter "6" and its object is still in the list, Contains is true and nothing moves, so an entry that stays in the list remains selected exactly as it was.

An empty Counter needs care. Several local entries may have none, and matching "" against "" would jump to an arbitrary one of them, so the lookup returns false for a null or empty value before it scans. When the server no longer sends the selected Counter there is no replacement to choose. I considered setting the property to null there, but a screen that is still reading the current entry would probably fail on it, and leaving it alone matches how a miss already behaves. The reselection goes just before processed is set, once all the additions are done; any earlier and the replacement might not be in the list yet. The return value and szError are not affected by it.

A test should select an entry by Counter, run a successful download containing that Counter, and assert that CurrentEquipmentEntry is the very object held in Equipment, not merely one with equal text. Further cases should cover a selected entry that stays in the list, a selected Counter missing from the reply, no selection at all, and a direct lookup with "" while a local entry has an empty Counter, which must return false and leave the selection unchanged. The comment on CurrentEquipmentEntry also has to change, since it describes only the old behaviour.

@@ -255,9 +255,28 @@
 		[DefaultValue(null)]
 		public List<EquipmentEntry> Equipment { get { return m_listEquipment; } }
 		/// <summary>
-		/// Set by FindEquipment or directly by callers; it is not cleared when the list is rebuilt.
+		/// Set by FindEquipment, FindEquipmentByCounter or directly by callers. A successful
+		/// equipment download moves it to the entry with the same Counter when its own object is
+		/// no longer in the list; with no such entry it is left as it was.
 		/// </summary>
 		public EquipmentEntry CurrentEquipmentEntry { get { return m_objCurrentEquipmentEntry; } set { m_objCurrentEquipmentEntry = value; } }
+		/// <summary>
+		/// Returns true and sets CurrentEquipmentEntry on the first entry with a matching Counter.
+		/// On a miss it returns false and keeps the previous current entry. A null or empty
+		/// szCounter never matches, because several local entries can be without a Counter.
+		/// </summary>
+		public bool FindEquipmentByCounter(string szCounter)
+		{
+			if(String.IsNullOrEmpty(szCounter))
+				return false;
+			foreach(EquipmentEntry entry in m_listEquipment)
+				if(entry.Counter == szCounter)
+				{
+					m_objCurrentEquipmentEntry = entry;
+					return true;
+				}
+			return false;
+		}
 		/// <summary>
 		/// Returns true and sets CurrentEquipmentEntry on the first entry with a matching ListID.
 		/// On a miss it returns false and keeps the previous current entry.
@@ -367,6 +386,11 @@
 								m_listEquipment.Add(equipEntry);
 							}
 						}
+						// The selected entry may have been dropped above and replaced by a new
+						// object with the same Counter. Select that one, so that later changes made
+						// through CurrentEquipmentEntry reach the list.
+						if(m_objCurrentEquipmentEntry != null && !m_listEquipment.Contains(m_objCurrentEquipmentEntry))
+							FindEquipmentByCounter(m_objCurrentEquipmentEntry.Counter);
 						processed = true;
 					}
 					else
